The pruning scan in the circuit solver never compares a new circuit boundary against the most recently stored partial routing, because its range stops one entry short. With a single stored state it checks nothing at all. When several stored states match, the scan's outcome also depends on thread timing. The scan should cover every stored state and settle on one match deterministically.

When a circuit other than the last one is completed, SolveIS1 looks through TarpinesMatricos for a stored partial routing with the same boundary. That means circuit circ ends at the same cell with the same p, and circuit circ + 1 starts at the same cell. If such a state exists and the new branch does not beat it, the branch is pruned. The scan is Parallel.For(0, TarpinesMatricos.Count - 1, ...), and the upper bound of Parallel.For is exclusive. The last stored entry is therefore never examined. With exactly one stored state the range is empty, so the first duplicate boundary is always explored again. For example, the search may store state A and then reach the same boundary with a lower total. Count is 1, the loop runs over [0, 0), suradom stays false, and the worse branch is added and searched as if it were new. With the corrected range, index 0 is examined, it matches, the new total does not exceed the sum of A's first panaudotakeliu weights, and the branch is pruned.

The second problem is in the body of the loop. It writes the shared locals suradom, didesnis and pasalinti from whichever iterations find a match. state.Break only stops iterations above the breaking index, so lower iterations keep running and can match too. pasalinti can then hold one match's index while didesnis was set by another match. Which stored state gets removed, and whether the branch survives, depends on scheduling.

I keep the parallel scan but reduce the loop body to finding matches: a matching iteration only calls state.Break. Parallel.For guarantees that every iteration below a Break index runs. So the ParallelLoopResult's LowestBreakIteration is exactly the lowest matching index, the same one a sequential scan would hit first. After the loop, on the calling thread, I read that single stored state, set suradom, compare its leading weights with naujosTotalCounterRate, and on a win set didesnis and remove that entry. The shared pasalinti local is no longer needed. Dropping Parallel.For for a plain loop would also work, but it would give up the parallelism the class is named for. Keeping the parallel search and resolving the result afterwards is the smaller change.

Edge cases: when TarpinesMatricos is empty, the loop runs no iterations and LowestBreakIteration is null, so suradom and didesnis stay false and the state is stored, as before. The RemoveAt happens before the Add below it, so the index stays valid. The code after this block, which adds naujamatrica and calls NaujasKonturas when !suradom || didesnis, is untouched. The lambda still reads the naujamatrica field. This is safe because nothing recurses while the loop runs.

A test should store one boundary state, reach the same boundary again with a lower total, and check that the second branch is pruned instead of stored. A second test should plant two matching states and confirm that the lower-index one is the one compared and possibly removed. The existing 4-row, 20-tube, 10-circuit solve should still produce a single valid routing. Its exact weights may differ, because more branches are now pruned.

@@ -211,16 +211,14 @@
                             // 5 - 2 = 7.
                             int panaudotakeliu = TubesPerCircuit.Take(circ).Sum() - circ;
                             double naujosTotalCounterRate = naujamatrica.TotalCounterRate.Sum();
-                            // The worse stored routing is removed after the parallel scan, not while
-                            // other iterations still index the list.
-                            int pasalinti = -1;
-
                             // A stored state matches when circuit circ ends at the same cell with
-                            // the same p and circuit circ + 1 starts at the same cell. The new
-                            // branch then survives only if its total beats the stored state's
-                            // first panaudotakeliu weights. state.Break stops iterations beyond
-                            // the matching index.
-                            Parallel.For(0, TarpinesMatricos.Count - 1, (i, state) =>
+                            // the same p and circuit circ + 1 starts at the same cell. The parallel
+                            // scan covers every stored state and only marks matches with
+                            // state.Break; all iterations below a Break run, so LowestBreakIteration
+                            // is the first matching index. That state alone is then compared here,
+                            // and the new branch survives only if its total beats the stored
+                            // state's first panaudotakeliu weights.
+                            ParallelLoopResult paieska = Parallel.For(0, TarpinesMatricos.Count, (i, state) =>
                             {
                                 CoilMatrix matrix = TarpinesMatricos[i];
                                 if (matrix.Matrix[naujiXY[0], naujiXY[1]].c == circ &&
@@ -228,18 +226,20 @@
                                     matrix.Matrix[naujoKonturoPradzia[0], naujoKonturoPradzia[1]].c == circ + 1 &&
                                     matrix.Matrix[naujoKonturoPradzia[0], naujoKonturoPradzia[1]].p == 1)
                                 {
-                                    suradom = true;
-                                    double sarVertTai = matrix.TotalCounterRate.Take(panaudotakeliu).Sum();
-                                    if (naujosTotalCounterRate > sarVertTai)
-                                    {
-                                        didesnis = true;
-                                        pasalinti = i;
-                                    }
                                     state.Break();
                                 }
                             });
-                            if (pasalinti >= 0)
-                                TarpinesMatricos.RemoveAt(pasalinti);
+                            if (paieska.LowestBreakIteration.HasValue)
+                            {
+                                int rastas = (int)paieska.LowestBreakIteration.Value;
+                                suradom = true;
+                                double sarVertTai = TarpinesMatricos[rastas].TotalCounterRate.Take(panaudotakeliu).Sum();
+                                if (naujosTotalCounterRate > sarVertTai)
+                                {
+                                    didesnis = true;
+                                    TarpinesMatricos.RemoveAt(rastas);
+                                }
+                            }
 
                             // A state that is new, or better than its match, is stored and the
                             // search continues into the next circuit; an equal or worse duplicate
